The simulated driver test checks that every field of the sample thickness string is a number, but it parses them with the machine's current culture. The result then depends on the locale of whoever runs the suite. The check should read the fields the same way everywhere, and it should confirm that the third field really is the number 7.

The test splits the simulator's thickness answer on '=' and makes three checks. There must be ten fields, the third must be the literal text "7", and Assert.All must run double.Parse over every part. That last call uses the current culture and the default number styles for double, which include AllowThousands. So the meaning of "is numeric" changes with the machine running the tests. That is a weakness in a test whose whole point is to pin the simulator's fixed output.

Here is how it plays out for a field that carries a decimal point, such as "12.5". Under an invariant or English culture, the current line parses it as 12.5. Under a culture that uses '.' as the group separator and ',' as the decimal separator, the same call accepts it as 125. Under a culture whose group separator is neither character, it throws a FormatException and the test fails. The simulator did nothing differently in any of these cases. After the change, every one of these machines parses "12.5" as 12.5. A field that is not a plain number fails the same way everywhere. The third field is "7" whatever the locale, and it now also parses to 7.0.

There are two other ways to get there. One is to set CultureInfo.CurrentCulture at the start of the test and restore it in a finally block. That changes process-wide state inside a test runner that may run tests in parallel, and it hides the culture choice away from the line that depends on it. The other is to use TryParse and assert on the boolean. That changes nothing about which culture decides. Passing CultureInfo.InvariantCulture with NumberStyles.Float straight to double.Parse keeps the check on the one line that needs it. It also drops the thousands-separator allowance, so a stray ',' or '.' used as grouping is no longer silently accepted. This sharpens the check rather than loosening it.

The string comparison against "7" stays as it is. On top of it, the third field gets a numeric assertion, so the comment's claim that it "reads 7" holds both as text and as a value. The field count stays ten and Assert.All still covers every part. The comment above the block gets one more sentence saying that the parsing is locale-independent. Without it, a later reader might put the bare double.Parse back. Because CultureInfo and NumberStyles live in System.Globalization, the file also needs that using, placed in alphabetical order with the other System imports.

No other assertion in the test goes through culture-sensitive parsing. The alignment answers and the yNames, yLineTypes and yValueAxis buffers are compared as raw strings. The x value check compares floats directly. So the thickness block is the only place that needs this.

@@ -1,6 +1,7 @@
 namespace TALTALOR.Peripheral.Ellipsometry.Solriro.S1M1.Tests
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
     using TALTALOR.Common.Equipment;
@@ -32,10 +33,12 @@
             Assert.Equal(0, driver.GetMeasurementSpectrum());
             Assert.Equal(0, driver.BeginGetSimulate(1, 0));
             var thickness = driver.GetSampleThickness().Split('=');
-            // The thickness string has ten fields, and the third reads 7.
+            // The thickness string has ten fields, and the third reads 7. Fields are parsed with
+            // the invariant culture so the check does not depend on the machine's locale.
             Assert.Equal(10, thickness.Length);
             Assert.Equal("7", thickness[2]);
-            Assert.All(thickness, part => double.Parse(part));
+            Assert.All(thickness, part => double.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture));
+            Assert.Equal(7d, double.Parse(thickness[2], NumberStyles.Float, CultureInfo.InvariantCulture));
 
             double mse = 0, gof = 0;
             Assert.Equal(0, driver.GetOCDValue(0, "sample.sme", ref mse, ref gof, out List<string> names, out List<double> values));
